While browsing challenge videos, a player has no way to tell which ones they have already opened. An entry looks the same before and after it is clicked, and because the list recycles its entries, scrolling away and back gives no hint either. In a long list that means reopening the same videos by mistake.

Entries should be able to show that their video has been opened since the game started. The mark should appear as soon as the video is clicked and stay with the right challenge through scrolling. It should be opt-in per prefab, so existing entries look unchanged until someone sets it up.

OnClick does two things today: it plays the movie from the challenge's url and tells SocialManager that the challenge's id was watched. Neither leaves a trace on the entry itself. SetData fills the labels from the challenge and turns adminFlag on or off from challenge.hidden, and nothing there asks whether this player has opened the video before. So the information exists for a moment, at the click, and the entry then forgets it.

The obvious small step is a bool on the entry that OnClick sets. That would be wrong here, because an entry is a reusable slot. The header comment says Clear resets it so it can serve again, and SetData then gives it whichever challenge comes next. A bool on the slot would either follow the slot to an unrelated challenge or be lost when the slot is cleared. What was watched is a fact about a challenge, so it has to be keyed by the challenge's id and held somewhere all entries share. A static HashSet of ids in this class does that, and it needs only one more using line.

I considered leaning on the number already shown in viewsLabel, for instance by raising it by one after a click. That number comes from _challenge.runs, which is probably a total over all players, so it says nothing about this one. A local increase could also disagree with whatever the server counts once the list is loaded again. I leave the label alone and add a separate mark.

For the mark I follow adminFlag, which is a GameObject on the prefab toggled in SetData. A watchedFlag works the same way, with one difference: prefabs that exist now have nothing assigned to it, so it must be allowed to be null. Some layouts may have no room for another badge, so there is a second way to show the state: a title tint, switched by tintWatchedTitle and coloured by watchedTitleColor. The switch starts off and the flag starts unassigned, so an existing prefab gets neither mark and its title colour is never written. Both marks go through one private method, ShowWatched, so that SetData, Clear and OnClick cannot drift apart.

The tint needs care because it overwrites something the prefab owns. To undo it, I have to know the colour the title had before. I read titleLabel.color once per entry, the first time ShowWatched runs with tinting on, and keep it in a nullable Color. That read always happens before the first tint on that entry, so the stored value is the prefab's own colour and not grey. Hard-coding white as the normal colour would be simpler, but it would break any prefab with a differently coloured title.

Clear needs its own call with false. I do not want it to ask whether the current challenge is watched, because the entry may still hold the old challenge at that moment, and a watched one would then keep its mark on an entry that is blank and showing its loading object. In SetData the call has to come after _challenge is assigned, since IsWatched reads that field. Next to the adminFlag line, where the labels have already been filled from _challenge, is safe.

Take two challenges with ids 41 and 57 and an entry whose prefab has a watchedFlag. Today the player clicks 41, the movie plays, the view is reported, and the entry looks exactly as before. If the slot is then cleared, given 57 and later given 41 again, nothing differs at any step. With the new behaviour, the click puts 41 in the set and the flag comes on at once. Clear turns it off, SetData with 57 finds no such id and leaves it off, and SetData with 41 turns it on again. With tinting on and a white title, the colour goes grey, white, white, grey over the same steps.

Clicking 41 twice adds the same id twice, which a set ignores, and the view is still reported both times as now. The mark is set after the two existing calls, so if either throws, the entry stays unmarked. It records that the video was opened, not that it was watched to the end; that is the same moment at which the view is reported, so the two agree.

The marks live in memory only and vanish when the game closes. Saving them would mean choosing a storage format, which is more than this needs. One point still has to be checked: if a player can log out and another log in without restarting, the second would see the first one's marks, and the set would then need emptying at logout. Two entries showing the same challenge at the same time would also not update each other until the next SetData, which I accept.

A test should drive one entry through SetData, OnClick, Clear and SetData with a second id, then return to the first, checking the flag and the title colour at each step. It should use a title colour other than white, so that a wrong restore shows up. A second case should leave watchedFlag unassigned and the tint off, and confirm that the same sequence runs without an exception and leaves the title colour untouched.

@@ -2,12 +2,15 @@
  * Shows one challenge video as an entry in a wrapping scroll list. SetData stores the Challenge,
  * fills the labels and punches the scale. SetImage loads the design image, then plays a pop-in
  * sound only if the item overlaps the panel's clip region. Clear resets the entry so it can be
- * reused, and OnClick plays the video and reports the view. All later calls read _challenge, so
- * SetData must run before SetImage or OnClick.
+ * reused, and OnClick plays the video, reports the view and marks the challenge as watched. The
+ * watched marks last until the game closes. They belong to the challenge and not to the entry,
+ * because entries are recycled. All later calls read _challenge, so SetData must run before
+ * SetImage or OnClick.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
 using System.Collections;
+using System.Collections.Generic;
 
 public class VideoBrowseObject : WrapObject {
     public UILabel titleLabel;
@@ -21,11 +24,27 @@
 	public GameObject playIcon;
 	public GameObject adminFlag;
 
+	// Optional marks for a video that was already opened. Leave the flag empty and the tint off to
+	// show nothing.
+	public GameObject watchedFlag;
+	public bool tintWatchedTitle = false;
+	public Color watchedTitleColor = Color.gray;
+
+	// Shared by all entries, so a mark survives when its challenge moves to another entry.
+	private static readonly HashSet<int> _watchedIds = new HashSet<int>();
+
 	private Challenge _challenge;
+
+	// The title colour set in the prefab, unknown until the first call that may tint it.
+	private Color? _plainTitleColor;
 
 	public int ChallengeId {
 		// Returns -1 until SetData has assigned a challenge.
 		get { return _challenge == null ? -1 : _challenge.id; }
+	}
+
+	private bool IsWatched {
+		get { return _challenge != null && _watchedIds.Contains(_challenge.id); }
 	}
 
     public override void SetData(ISearchable isearchable) {
@@ -39,6 +58,7 @@
         viewsLabel.text = _challenge.runs.ToString();
 		timeLabel.text = _challenge.description;
 		adminFlag.SetActive(challenge.hidden);
+		ShowWatched(IsWatched);
 
         iTween.PunchScale(this.gameObject, iTween.Hash("amount", Vector3.one * 0.2f, "time", 1f));
     }
@@ -54,12 +74,33 @@
 		timeLabel.text = string.Empty;
         designLoading.SetActive(false);
 		playIcon.SetActive(false);
+		// Always hidden here, even if the entry still holds a watched challenge.
+		ShowWatched(false);
 		loading.SetActive(true);
     }
 
 	public void OnClick() {
         HelpManager.Instance.PlayMovieFromUrl(_challenge.url, true);
         SocialManager.Instance.WatchedVideo(_challenge.id);
+
+        _watchedIds.Add(_challenge.id);
+        ShowWatched(true);
+	}
+
+	// Shows or hides the watched marks that the prefab has set up.
+	private void ShowWatched(bool watched) {
+		if (watchedFlag != null) {
+			watchedFlag.SetActive(watched);
+		}
+
+		if (tintWatchedTitle) {
+			// Read before the first tint, so the prefab's own colour can be put back.
+			if (!_plainTitleColor.HasValue) {
+				_plainTitleColor = titleLabel.color;
+			}
+
+			titleLabel.color = watched ? watchedTitleColor : _plainTitleColor.Value;
+		}
 	}
 
 	public override IEnumerator SetImage(ISearchable iSearchable) {
